Letting go of a decorative item on a wardrobe sprite always takes it off, wherever it is released. A press with no drag, or a short drag back to the spot where the item was worn, still loses it, and for the head part the saved data is cleared too. Players need a way to change their mind. An item that is only pressed, or is dropped close to its own place on the sprite, should glide back there and stay worn and saved. Dropping it farther away should still remove it as today.

The release handler knows only one outcome. Once ClickUp has passed its null check on _dragTrans, it sets _isDraging to false, calls OnRemoveDecorative, and ends with a tween whose callback hands the item to RemoveTool. Nothing on that path asks where the item is, or whether it was dragged at all. The press has already moved the item under _spriteParent, so even a tap goes the whole way to removal.

That costs the player most on the head part, where a release also clears the saved head data. A player who touches a hat out of curiosity, or who lifts it and sets it down again, has to find it in the wardrobe and put it on once more. The widget already has what it needs to do better: _oriLocalPositionDic keeps every child's starting local position, angles and scale by name, and ShowDecorative already uses those values to seat an item.

So I want the release to choose between two outcomes. An item that was pressed without a drag, or that is dropped near its home, goes back and stays worn. Everything else falls through to the removal steps that are there now. The choice has to come before OnRemoveDecorative, because once that has run the head data is gone and a return would only be cosmetic.

For "near" I compare screen positions and not world positions. A dragged item probably sits at a different depth from its home, since dragging places it on a plane of its own, and a plain world distance would count that depth as if the player had moved the item away. Projecting both points through _mainCamera and dropping the depth measures what the player sees. The home point comes from transform.TransformPoint on the stored local position, so it follows the widget if the sprite has moved since Init.

The limit is 0.08 of the screen height, so it scales with resolution. On a 2340 by 1080 screen that is 86.4 pixels. Take a hat whose home projects to (1200, 700) and which is dropped at (1240, 730). The offset is 40 by 30, a distance of 50. Under the present lines it is removed and the head data is cleared. Under the new ones it returns and OnRemoveDecorative is never reached.

Drop the same hat at (1200, 400) and the distance is 300, so it is removed exactly as now. A drop at (1260, 780) is 60 by 80 away, a distance of 100, and is also removed. The comparison is inclusive, so an item exactly at the limit goes back. The value is a judgement about feel, which is why it belongs in a named constant that a designer can tune.

A press without a drag needs no distance at all. BeginDrag is where _isDraging becomes true, so reading the flag before ClickUp resets it tells me whether a drag took place. If it did not, the item returns regardless of position. That also covers an item caught halfway home and released without moving: measuring it could put it beyond the limit and remove it, which would be a strange result for a tap.

The two kinds of return differ in one respect. After a drag, PreRemoveTool has already run, so whatever it prepares has to be undone, and Show on the part control is the natural counterpart. ShowDecorative calls it, so a dragged item goes back through that method. After a mere press PreRemoveTool has not run, and I only seat the item again, without telling the part control about something that never changed. To share the seating code I move the reparenting and pose reset out of ShowDecorative into a small method that both paths use.

I do this work at the moment of release and not when the glide finishes. If Show waited for the end of the animation, the player could put another item on in the meantime, and the late call could bring the old one back over it. With the state settled first, the glide is purely visual: the item is seated, placed back at its drop position and rotation, and then tweened to the stored local values in 0.2 seconds. Scale needs no tween, since seating restores it.

Catching an item in mid-glide is the next case. The tween would keep pulling it home while the drag sets its position, and the two would fight, so a press now stops it. It must not stop a removal tween in the same way, though, because RemoveTool runs from that tween's completion. Killing it on a press would change what happens to an item already on its way out.

For that reason I keep a set of names that have been let go for removal. A name enters it just before OnRemoveDecorative and leaves it when ShowDecorative puts the item on again. While a name is in the set, a press leaves the running tween alone and a release always takes the removal path, even close to home. Without this, a hat caught during its removal could settle back on the sprite after its head data had been cleared, and the screen would disagree with the save.

I also want a return only for an item that Init recorded, so the check looks the name up in _itemDic and requires the same Transform. If the part control ever hands back some other object, it has no stored home, and removal remains the outcome. This also means the indexers used while seating cannot meet an unknown key on the return path.

One thing still has to be checked in the part control: that Show copes with a tool whose name is already in the saved list, since a returned item has never been taken out of it. It probably does, because saved items are put on through ShowDecorative as well. It is also worth confirming that Show starts no position tween of its own on the item, which would compete with the glide.

Tests should pin the outcomes by state. A press and release leaves the item under the widget at its stored pose, with no call to PreRemoveTool or RemoveTool. A drag released inside the limit ends in the same pose, with Show called once and the head list intact. A drag released beyond it still clears the head list and reaches RemoveTool. The last case is an item caught during its removal and dropped at home, which must still be removed, and which must be returnable again once ShowDecorative has put it back on.

@@ -4,8 +4,9 @@
  * position, rotation and scale by name, then shows every tool saved in the sprite's wardrobe data
  * for this widget's part type. A press raycasts for an item that WardrobeToolPartControl knows and
  * reparents it to the sprite parent, and dragging moves it with x clamped to a right limit. On
- * release, head data is cleared for the head part, and the item tweens down before the part
- * control removes it.
+ * release, an item that was only pressed, or was dropped close to its starting place, glides back
+ * there and stays worn. Any other release clears head data for the head part, and the item tweens
+ * down before the part control removes it.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -24,6 +25,20 @@
         /// </summary>
         private Dictionary<string, Vector3[]> _oriLocalPositionDic;
         private Dictionary<string, Transform> _itemDic;
+        /// <summary>
+        /// Names of items let go for removal and not shown again since. Their saved data may
+        /// already be cleared, so they can no longer be returned to their place.
+        /// </summary>
+        private HashSet<string> _removedItems;
+        /// <summary>
+        /// Largest on-screen distance from its place, as a share of the screen height, at which a
+        /// dropped item goes back instead of being removed.
+        /// </summary>
+        private const float ReturnDistanceRate = 0.08f;
+        /// <summary>
+        /// Seconds an item takes to glide back to its place.
+        /// </summary>
+        private const float ReturnDuration = 0.2f;
 		public string spriteID;
 		private SpriteWardrobeData _spriteWardrobeData;
 		private Transform _spriteParent;
@@ -46,6 +61,7 @@
             _decoratePartType = decoratePartType;
             _oriLocalPositionDic = new Dictionary<string, Vector3[]>();
             _itemDic = new Dictionary<string, Transform>();
+            _removedItems = new HashSet<string>();
             
             // Child names become dictionary keys, so two children sharing a name make Add throw.
             for (int i = 0; i < transform.childCount; i++)
@@ -89,6 +105,12 @@
             {
                 return;
             }
+            // Stops a return glide so it does not fight the drag. A removal tween keeps running,
+            // because RemoveTool is called from its completion.
+            if (!_removedItems.Contains(_dragTrans.name))
+            {
+                _dragTrans.DOKill();
+            }
             _dragTrans.SetParent(_spriteParent);
         }
         
@@ -99,8 +121,8 @@
                 return;
             }
             _isDraging = true;
-            // PreRemoveTool runs here at drag start and runs again on release, before the removal
-            // tween.
+            // PreRemoveTool runs here at drag start. A release that removes the item runs it again
+            // before the removal tween; a release that returns the item shows it again instead.
             _wardrobeToolPartControl.PreRemoveTool(_dragTrans.gameObject);
         }
 
@@ -110,7 +132,17 @@
             {
                 return;
             }
+            var wasDragged = _isDraging;
             _isDraging = false;
+            
+            // Decided before any saved data is touched, so a returned item stays saved.
+            if (ShouldReturnItem(_dragTrans, wasDragged))
+            {
+                ReturnItem(_dragTrans, wasDragged);
+                _dragTrans = null;
+                return;
+            }
+            _removedItems.Add(_dragTrans.name);
             
             OnRemoveDecorative();
             
@@ -133,6 +165,75 @@
         }
         
         /// <summary>
+        /// Only items recorded in Init and not already let go for removal can return. A press
+        /// without a drag always returns; a dragged item must be dropped close to its place.
+        /// </summary>
+        private bool ShouldReturnItem(Transform item, bool wasDragged)
+        {
+            if (_removedItems.Contains(item.name))
+            {
+                return false;
+            }
+            if (!_itemDic.TryGetValue(item.name, out var recordedItem) || recordedItem != item)
+            {
+                return false;
+            }
+            return !wasDragged || IsNearHome(item);
+        }
+        
+        /// <summary>
+        /// Compares screen positions, so the depth of the drag plane does not count as distance.
+        /// </summary>
+        private bool IsNearHome(Transform item)
+        {
+            var homePos = transform.TransformPoint(_oriLocalPositionDic[item.name][0]);
+            Vector2 homeScreenPos = _mainCamera.WorldToScreenPoint(homePos);
+            Vector2 itemScreenPos = _mainCamera.WorldToScreenPoint(item.position);
+            return Vector2.Distance(homeScreenPos, itemScreenPos) <= Screen.height * ReturnDistanceRate;
+        }
+        
+        /// <summary>
+        /// Puts the item back on at once and then glides it from the drop pose to its place, so
+        /// only the motion is left if the glide is interrupted.
+        /// </summary>
+        private void ReturnItem(Transform item, bool wasDragged)
+        {
+            var toolName = item.name;
+            var dropPos = item.position;
+            var dropRotation = item.rotation;
+            
+            // PreRemoveTool has run only if a drag began, so only then is the item shown again.
+            if (wasDragged)
+            {
+                ShowDecorative(toolName);
+            }
+            else
+            {
+                PlaceItemAtHome(item, toolName);
+            }
+            
+            item.position = dropPos;
+            item.rotation = dropRotation;
+            var home = _oriLocalPositionDic[toolName];
+            item.DOLocalMove(home[0], ReturnDuration).SetEase(Ease.OutCirc).SetLink(gameObject);
+            item.DOLocalRotate(home[1], ReturnDuration).SetEase(Ease.OutCirc).SetLink(gameObject);
+        }
+        
+        /// <summary>
+        /// Reparents the item to this widget and restores the pose recorded in Init. Killing
+        /// tweens first stops one from moving the item after its pose is reset.
+        /// </summary>
+        private void PlaceItemAtHome(Transform item, string toolName)
+        {
+            var home = _oriLocalPositionDic[toolName];
+            item.DOKill();
+            item.SetParent(transform);
+            item.localPosition = home[0];
+            item.localEulerAngles = home[1];
+            item.localScale = home[2];
+        }
+        
+        /// <summary>
         /// Casts up to 100 units and returns the first hit, in RaycastAll's unsorted order, whose
         /// collider name the part control recognises.
         /// </summary>
@@ -257,13 +358,9 @@
                 return false;
             }
             
-            // Killing tweens first stops a removal tween from moving the item after its pose is
-            // reset.
-            trans.DOKill();
-            trans.SetParent(transform);
-            trans.localPosition = _oriLocalPositionDic[toolName][0];
-            trans.localEulerAngles = _oriLocalPositionDic[toolName][1];
-            trans.localScale = _oriLocalPositionDic[toolName][2];
+            // The item is worn again, so a later release may return it to its place.
+            _removedItems.Remove(toolName);
+            PlaceItemAtHome(trans, toolName);
             
             _wardrobeToolPartControl.Show(toolName,trans.gameObject, _spriteWardrobeData, _decoratePartType);
 
